Near the end of a song the mission NPC often goes idle while it could still hand out another stone. It settles on its next stone without looking at how much of the track is left, and if that stone turns out to need too long, it does nothing for the rest of the song, even when a shorter one would fit. The NPC should keep giving stones as long as any of them can finish in time. It should avoid repeating the last stone unless that is the only one that still fits.

When the NPC is done waiting, the present code does two things in a fixed order. It first chooses a stone and stores its index in m_nextSkill, then it compares the remaining track time with m_limitTime, which is the chosen stone's duration plus PlayInfo.mission.skillCollTime plus 2. The choice knows nothing about the comparison that follows it, and that ordering is the root of the problem.

The consequence comes from the caching. A new choice is made only while m_nextSkill is below zero, and m_nextSkill goes back to -1 only when a charge starts. If the chosen stone needs more time than the track has left, the index stays put and the same comparison runs again on every waiting frame. Remaining time only shrinks during ordinary playback, so a comparison that fails once keeps failing. The existing comment says as much: the NPC stays idle for the rest of the song.

Take three stones with durations 5, 30 and 8, a charge time of 10, and 25 seconds of track left after the stone at index 0 has been given. The stones need 17, 42 and 20 seconds. Today the draw lands on index 1 or index 2 with equal chance. If it lands on 1, the test is 25 > 42, which is false, and the NPC is finished for the song, although index 2 passes with 25 > 20. Whether the player gets another stone depends on a draw that includes an impossible option.

The two-stone case is worse, because there is no luck involved. With durations 5 and 30, the same charge time and 25 seconds left after index 0, the alternation forces index 1, which needs 42. The NPC always goes idle there, while index 0 needs only 17 and would fit comfortably. A mission that mixes a long stone with a short one therefore loses its last usable charges in a predictable way.

What I want is for the time check to come before the draw. I collect the indices of every stone except the last one given that can still finish, and draw at random from that set. In the three-stone example the set holds only index 2, so that stone starts charging. In the two-stone example the set is empty, and the question becomes whether the last stone may be given again.

I decide that it may, but only as a fallback. The present code clearly avoids repeats when there is a choice, through the redraw loop with three or more stones and the alternation with two. I keep that preference whenever another stone fits. When none does, a repeat seems better than silence, since the player still gets something useful. So in the two-stone example index 0 is charged again. With 18 seconds left in the three-stone example, index 2 fails at 20, index 1 fails at 42, and index 0 repeats because 18 > 17.

A smaller fix would be to clear m_nextSkill whenever the comparison fails, so that the next frame draws again. That eventually finds a fitting stone when one exists among the others, but it does so by rolling dice across frames, it never ends once nothing fits, and it cannot reach the repeat case with two stones, because the alternation returns the same index every time. Filtering first gives an answer in one pass and makes the "nothing fits" result explicit.

Filtering also folds the three separate branches into one rule. With three or more stones that all fit, the draw is still even among everything but the current index. With two that both fit, only the other one is a candidate, so the NPC still alternates. With a single stone the candidate set is always empty and the fallback tests that stone on its own, which matches what today's index 0 plus time check does. While there is plenty of track left, the selection rule is the same as before.

The time rule itself should not move. A stone qualifies only when the remaining time is strictly greater than its duration plus the charge time plus two seconds, so a stone that needs 17 is refused at exactly 17. I give the two seconds a name, FinishMargin, because the number now sits in a helper away from the loop that depends on it. I keep the subtraction of playTime and currentTime inside the comparison, as it is written today, so I make no assumption about the numeric types of those two values.

With the choice made and acted on in the same frame, m_nextSkill and m_limitTime have no reason to remain. Looking closely, the cached index never helped a successful pick anyway: a pick that passes starts charging in the frame it is drawn, so the only picks that survive across frames are the ones that do not fit. Play loses its two resets along with them. It still draws the first stone from the whole list, and I leave that alone, because the opening stone is a separate question from how the song ends.

Once nothing fits, the helper runs on each waiting frame and returns -1 every time. I considered a flag that stops it, but today's code also repeats its comparison on every such frame, and a flag would be one more piece of state to reset in Play. The work is a short pass over the mission's stones, probably only a handful. The candidate list is a field that gets cleared and refilled, so idling creates no garbage each frame once its storage has grown.

A few side effects are worth knowing. Near the end of a track, more charges can start than before, so a player may collect an extra stone or two, and mission results could shift slightly; that is the point of the change. With two stones the draw now goes through the random generator even when only one candidate exists, which advances Unity's shared random state where the alternation did not. Anything that replays a song from a fixed seed would have to be checked, though I doubt it exists here. A charge that has started is not re-examined, so a later faint can still push it past the end of the track.

The surrounding surface stays put. The mission class calls Play with its mission, then Stop and ResetSkill, and none of those signatures change. The m_playing test inside the waiting branch can go as well, since the comment there already records that m_playing is true at that point. The overview comment at the top of the class should also say that the pick depends on the time left, because it currently promises another stone without any condition.

Tests should pin the choice against known remaining times. With needs of 17, 42 and 20 and index 0 given last, 25 seconds must always yield index 2, 18 must yield index 0, and 17 must yield nothing. With 60 seconds left, repeated draws should return both 1 and 2 and never 0. Two stones that both fit must alternate, and a single stone must keep repeating until its own limit is reached. Those cases cover the filter, the fallback, the strict bound and the behaviour that is meant to survive.

@@ -3,7 +3,8 @@
  * waiting before picking the next one, and fainting when the player uses a stone on it. Play picks
  * the first stone and starts charging, and Update moves between the states until Stop clears
  * m_playing. When a charge fills, the stone goes to the player's PlayScore and an effect tween
- * plays. The NPC then waits for the stone's duration and picks another stone. OnUseStone, fed by
+ * plays. The NPC then waits for the stone's duration and picks another stone from those that can
+ * still finish before the track ends, staying idle once none can. OnUseStone, fed by
  * PlayScore's static event while the component is enabled, pauses the charge by making the NPC
  * faint.
  */
@@ -134,16 +135,17 @@
     /// </summary>
     int m_curSkill;
     /// <summary>
-    /// Index of the stone chosen for the next charge, or -1 while none is chosen; it stays set
-    /// across frames until the charge actually starts.
-    /// </summary>
-    int m_nextSkill;
-    /// <summary>
-    /// Seconds of track time that must remain before the chosen stone may start charging.
-    /// </summary>
-    float m_limitTime;
+    /// Seconds of track time that must be left over, on top of a stone's charge and duration,
+    /// before the stone may be picked.
+    /// </summary>
+    const float FinishMargin = 2f;
 
     List<Stone> m_stones;
+    /// <summary>
+    /// Indices into m_stones that the next stone is drawn from. Refilled by every PickNextSkill
+    /// call and kept as a field so that idle frames do not allocate.
+    /// </summary>
+    readonly List<int> m_candidates = new List<int>();
     bool m_playing;
 
     PlayScore m_playScore;
@@ -236,49 +238,52 @@
             }
             else
             {
-                // The choice is made once per wait and cached in m_nextSkill, so the random pick
-                // is not redrawn every frame.
-                if (m_nextSkill < 0)
+                // A picked stone starts charging in the same frame. When no stone can finish in
+                // the time left, the NPC stays idle.
+                int next = PickNextSkill();
+                if (next >= 0)
                 {
-                    // With three or more stones a random index is redrawn until it differs from
-                    // the current one; m_playing is true here, so the loop always retries on a
-                    // repeat.
-                    if (m_stones.Count > 2)
-                    {
-                        int next;
-                        do
-                        {
-                            next = UnityEngine.Random.Range(0, m_stones.Count);
-                        } while (m_playing && next == m_curSkill);
-                        m_nextSkill = next;
-                    }
-                    else if (m_stones.Count > 1)
-                    {
-                        // With exactly two stones the NPC alternates between them, e.g. 0 then 1
-                        // then 0.
-                        m_nextSkill = (m_curSkill == 0) ? 1 : 0;
-                    }
-                    else
-                    {
-                        m_nextSkill = 0;
-                    }
-                    // Time the next stone needs: its wait duration plus a full charge plus 2 s.
-                    // For example 5 + 10 + 2 = 17 s.
-                    m_limitTime = m_stones[m_nextSkill].duration + PlayInfo.mission.skillCollTime + 2;
-                }
-                // A charge starts only if more than m_limitTime of the track remains. With a 17 s
-                // limit and 15 s left, the NPC stays idle for the rest of the song.
-                if (m_playing && PlayInfo.curMusic.noteTrack.playTime - m_noteMgr.currentTime > m_limitTime)
-                {
-                    m_curSkill = m_nextSkill;
-                    m_nextSkill = -1;
-                    m_limitTime = 0f;
+                    m_curSkill = next;
                     npcSkill.SetStone(m_stones[m_curSkill], PlayInfo.mission.skillCollTime);
                 }
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Draws the stone for the next charge at random from those that can still finish before the
+    /// track ends. The stone given last is repeated only when no other stone fits.
+    /// </summary>
+    /// <returns>Index into m_stones, or -1 when no stone fits.</returns>
+    int PickNextSkill()
+    {
+        m_candidates.Clear();
+        for (int i = 0; i < m_stones.Count; i++)
+        {
+            if (i != m_curSkill && CanFinish(m_stones[i]))
+            {
+                m_candidates.Add(i);
+            }
+        }
+
+        if (m_candidates.Count > 0)
+        {
+            return m_candidates[UnityEngine.Random.Range(0, m_candidates.Count)];
+        }
+
+        // Also the normal path for a mission with a single stone.
+        return CanFinish(m_stones[m_curSkill]) ? m_curSkill : -1;
+    }
+    /// <summary>
+    /// Whether enough of the track remains to charge the stone and let its duration run out.
+    /// </summary>
+    bool CanFinish(Stone stone)
+    {
+        // For example 5 + 10 + 2 = 17 s; exactly 17 s left is not enough.
+        float needTime = stone.duration + PlayInfo.mission.skillCollTime + FinishMargin;
+        return PlayInfo.curMusic.noteTrack.playTime - m_noteMgr.currentTime > needTime;
+    }
 
     /// <summary>
     /// 재생 시작
@@ -291,8 +296,6 @@
         // Random.Range with integer bounds never returns the upper bound.
         m_stones = mission.GetNpcStones();
         m_curSkill = UnityEngine.Random.Range(0, m_stones.Count);
-        m_nextSkill = -1;
-        m_limitTime = 0f;
 
         m_playing = true;
 
